When the window is resized across the width where the clip library moves between its tab and the right-hand pane, the user loses their place. Keyboard focus inside the library is not carried over, although the header already takes care of this for its own controls. Someone who had the Clips tab open, widens the window and narrows it again ends up on the first tab instead of the library. Focus in the library should survive the move in both directions. A narrowed window should show the library again if the user was working in it, or had it open and chose no other tab since.

The window has two homes for the clip library. In a narrow window it is the content of the Clips tab, and in a wide one it is the child of the right-hand host. ApplyLayout moves the same Clips element between them, so crossing the threshold takes a live control out of one parent and puts it under another. That is the right design, but it treats the move as pure geometry and forgets that a person may be in the middle of using the thing that moves.

The header has the same problem and already deals with it. PlaceHeader notes that removing and inserting the header drops keyboard focus from any control inside it, so it remembers the focused element, tries to focus it again after layout, and queues a second attempt if the first fails. ApplyLayout has no counterpart for the library. A user typing or moving with the arrow keys inside Clips can drag the window edge past the threshold and find that the keys go somewhere else.

The second loss is the selected tab. On the way to wide, if the Clips tab is selected, the code sets SelectedIndex to 0, because the Clips tab is about to collapse and must not stay selected. That is necessary, but nothing records that the window made this choice and not the user. On the way back the Clips tab becomes visible again with the library as its content, and the selection stays wherever it was. The only tab handling in the narrow branch is for a library that is switched off.

A concrete case: the window is narrow, the Clips tab is selected and focus is in the library. Widening sets the selection to index 0 and shows the library on the right. Narrowing again gives, today, index 0 still selected and the library hidden behind its tab header. With the new behaviour the tab at index 0 is remembered as a stand-in, and since it is still the selected one, the narrow branch selects ClipsTab, and the focus that was in the library is put back.

A second case: the window is wide, a settings tab was chosen deliberately, and the user then clicks into the library on the right. Narrowing today leaves the settings tab selected, so the control that had focus is inside an unselected tab and cannot be focused at all. Here there is no stand-in to rely on, but focus inside Clips is clear evidence of where the user is working. The new condition therefore accepts either sign: focus in the library, or the stand-in still selected. Restoring focus without also selecting the tab would be pointless in this direction.

The memory has to be dropped when it stops describing the user. If someone in a wide window picks another tab, they have made their own choice, and going back to the library later would be wrong. A small SelectionChanged handler on Tabs clears the stand-in as soon as the selected item differs from it. SelectionChanged bubbles, so combo boxes inside a tab raise it through Tabs too, but comparing the selected tab makes those events harmless: the selection has not changed, so the memory stays. When the narrow branch selects ClipsTab, the same handler clears the stand-in, so it serves one round trip only.

I consider a plain boolean for this, set when the window switches tabs on its own. It would need the same clearing, plus a way to tell the window's own selection from the user's. Keeping the tab itself answers that question by comparison. The order matters in the wide branch: the stand-in is stored after SelectedIndex is set, so the handler that runs during that assignment has nothing to keep and cannot wipe the new value.

For focus I do not want a second copy of the header's logic. It is better to lift it out into two helpers, one that returns the focused element if it lies inside a given host, and one that puts it back. PlaceHeader then reads focus before the remove and restores it after the insert, with the same rule for the delayed attempt: it acts only when focus is nowhere or on the window itself, so a click made in between is respected.

The restore step needs one extra condition for the library. A tab's content is probably attached to the visual tree only on a layout pass, and ApplyLayout also runs from a size change, where a nested UpdateLayout may do nothing. At that moment Keyboard.Focus can report the old element as focused even though it is not on screen yet. So the immediate attempt counts only while the host is visible, and otherwise the work goes to the dispatcher at Input priority, after layout. For the header this condition should make no difference, since it can only have held focus while it was visible.

The focused element has to be read before anything moves, so ApplyLayout takes it right after the state fields are set and ahead of PlaceHeader. Reading it inside the branches would be more fragile, because clearing the tab content or changing the selection can itself shift focus.

A library that is switched off is its own case. There is then nothing to return to, so the stand-in is cleared, the existing fallback to the first visible tab stays as it is, and no focus is restored into Clips. Turning the library on again later does not pull the user to it from a settings tab. A layout that is forced again without a flip is harmless, because refocusing the element that already has focus changes nothing.

Tests should show a real window, select the Clips tab, and go wide and back, expecting ClipsTab to be selected. The same trip with another tab chosen while wide should keep that tab. Two more should place focus in the library and cross the threshold each way, pumping the dispatcher down to Input priority before checking focus. One with the library switched off while wide should confirm that narrowing does not select the collapsed tab. The header's own focus behaviour deserves a check too, now that it shares the code.

@@ -22,6 +22,9 @@
     private DateTime _versionPopupClosed = DateTime.MinValue;
     private DateTime _noticeUntil = DateTime.MinValue;
     private bool _clipsShown = true;
+    // The tab selected in place of the Clips tab when the library moved to the right pane; null
+    // once another tab is chosen.
+    private object? _clipsTabStandIn;
 
     public MainWindow()
     {
@@ -32,6 +35,9 @@
         AppIcons.Attach(this);
         ApplyDevMarker();
         StatusHost.SizeChanged += (_, _) => UpdateHeaderFit();
+        // Combo boxes inside a tab bubble this event too; comparing the selected tab ignores them.
+        Tabs.SelectionChanged += (_, _) =>
+        { if (Tabs.SelectedItem != _clipsTabStandIn) _clipsTabStandIn = null; };
         // Debounce engine restarts.
         _restartTimer = new() { Interval = TimeSpan.FromMilliseconds(700) };
         _restartTimer.Tick += (_, _) => { _restartTimer.Stop(); _app.RequestEngineRestart(); };
@@ -263,6 +269,9 @@
         // actually flips.
         if (_layoutApplied && wide == _wide && libraryShown == _clipsShown) return;
         _wide = wide; _clipsShown = libraryShown; _layoutApplied = true;
+        // Read before anything moves: changing the library's parent or the selected tab can shift
+        // the focus.
+        var clipsFocus = FocusInside(Clips);
 
         // The toggles and the tab strip share the row: wide puts the tabs right
         // of the toggles (the empty end of the window) in the spare height.
@@ -275,7 +284,12 @@
             ClipsTab.Content = null;          // hosted in the right pane below
             // Selecting another tab first keeps a collapsed tab from staying selected with no
             // content.
-            if (Tabs.SelectedItem == ClipsTab) Tabs.SelectedIndex = 0;
+            if (Tabs.SelectedItem == ClipsTab)
+            {
+                Tabs.SelectedIndex = 0;
+                // Stored after the switch, since SelectionChanged clears an outdated stand-in.
+                _clipsTabStandIn = Tabs.SelectedItem;
+            }
             ClipsTab.Visibility = Visibility.Collapsed;
             RightHost.Child = Clips;
             Clips.Margin = new(0);
@@ -292,9 +306,23 @@
             Clips.Margin = new(0, 8, 0, 0);
             ClipsTab.Content = Clips;
             ClipsTab.Visibility = libraryShown ? Visibility.Visible : Visibility.Collapsed;
-            if (!libraryShown && Tabs.SelectedItem == ClipsTab)
-                SelectFirstVisibleTab();
-        }
+            if (!libraryShown)
+            {
+                _clipsTabStandIn = null;
+                if (Tabs.SelectedItem == ClipsTab)
+                    SelectFirstVisibleTab();
+            }
+            else if (clipsFocus != null
+                || (_clipsTabStandIn != null && Tabs.SelectedItem == _clipsTabStandIn))
+            {
+                // The user was working in the library, or had its tab open before the window
+                // went wide and has not picked another one since.
+                Tabs.SelectedItem = ClipsTab;
+            }
+        }
+
+        if (libraryShown)
+            RestoreFocus(Clips, clipsFocus);
     }
 
     private void PlaceHeader()
@@ -319,31 +347,39 @@
         {
             // Remove/insert re-parents the header, which drops keyboard focus from
             // any control inside it. Restore focus once layout has settled.
-            var focus = Keyboard.FocusedElement as DependencyObject;
-            bool moved = focus is Visual v && HeaderBar.IsAncestorOf(v);
+            var focus = FocusInside(HeaderBar);
             Body.Children.RemoveAt(was);
             Body.Children.Insert(want, HeaderBar);
-            if (moved && focus is IInputElement ie)
-            {
-                HeaderBar.UpdateLayout();
-                // Keyboard.Focus returns the element that ends up focused; anything else means the
-                // control was not focusable yet.
-                if (Keyboard.Focus(ie) != ie)
-                {
-                    // Moved focus to the window instead: re-run once the new layout is
-                    // measurable, and only if nothing else took it in the meantime.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        var now = Keyboard.FocusedElement;
-                        // Focus is restored only if nothing else claimed it in the meantime, so a
-                        // user's click is not overridden.
-                        if (now == null || now == this) Keyboard.Focus(ie);
-                    }, System.Windows.Threading.DispatcherPriority.Input);
-                }
-            }
+            RestoreFocus(HeaderBar, focus);
         }
 
         SyncHeader();
+    }
+
+    /// <summary>The element with keyboard focus when it sits inside the host, otherwise null.</summary>
+    private static IInputElement? FocusInside(Visual host)
+    {
+        var focus = Keyboard.FocusedElement;
+        return focus is Visual v && host.IsAncestorOf(v) ? focus : null;
+    }
+
+    /// <summary>Give focus back to an element whose host was just moved to another parent.</summary>
+    private void RestoreFocus(UIElement host, IInputElement? focus)
+    {
+        if (focus == null) return;
+        host.UpdateLayout();
+        // Keyboard.Focus returns the element that ends up focused; anything else means the control
+        // was not focusable yet. A host that is not on screen yet can still report the old focus,
+        // so that does not count.
+        if (host.IsVisible && Keyboard.Focus(focus) == focus) return;
+        // Try again once the new layout is in place.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+        {
+            var now = Keyboard.FocusedElement;
+            // Focus is restored only if nothing else claimed it in the meantime, so a user's click
+            // is not overridden.
+            if (now == null || now == this) Keyboard.Focus(focus);
+        });
     }
 
     /// Find our tab strip inside the tab control's template once, and follow its size.
